The preview of a combined indication SMS shows only the start of its text and an icon. Two messages with the same text look identical, even if one sets three voicemails and the other clears the fax indication. The preview should also name each indication in use (voicemail, fax, e-mail, video) with its state and waiting count, ahead of the text. Kinds left empty should not appear, a blank count should show the state alone, and a count that is not a plain whole number should be marked invalid. With no indication chosen, the preview should stay as it is today. Form fields, stored data and encoding must not change.

The preview is built in GetDescriptionGPC. At present it joins the prefix "Text: " with MessageText, passes the result through CyneTraStrings.Substring with a limit of 30, puts that in a single label and adds the preview icon. The comment above that code says outright that no action or count appears. For a plain text message that would be a fair summary, but here the text is the least specific part of the message.

What sets this message apart is the set of four indications, each with its own type and waiting count. Those values are entered on the form and then vanish from the row that represents the message. Someone comparing two combined messages with the same text, or with no text at all, has to open each one to find out what it does. The data is already in properties of this class, so the gap is purely one of presentation.

Take a message whose voicemail type is Set with a count of "3", whose fax type is Clear with a blank count, and whose text is "Call your mailbox". The present code composes "Text: Call your mailbox", which is 23 characters and so within the limit of 30, and shows it beside the icon. With the new code a label reading "Voicemail: Set (3), Fax: Clear" comes first, followed by that same text label and the icon. E-mail and video are left as Empty, so they take up no room.

I considered returning to ConvertToMessageText, since the existing comment mentions it as the road not taken. The name suggests one converted text for one indication, and this class has four, so it probably cannot express the combination. I have not relied on what it returns. The inherited single IndicationType and MessageCount are no better as a source, because one type and one count cannot describe four independent kinds. Reading the per-kind form fields directly is the only approach that shows what the user entered.

Another option is to put the indications into the same string as the text, ahead of the "Text: " prefix, and let the 30-character limit apply to the whole. That is the smallest change, but it defeats the purpose: "Voicemail: Set (3), Fax: Clear" is already 30 characters long, so the text would be squeezed out, and with a third kind the indications themselves would be cut. A separate label keeps the existing limit on the text exactly as it is and lets the indication summary appear in full.

Leaving the summary unshortened is acceptable because its length is bounded. There are at most four entries, each with a short fixed name, a state taken from an enum and either a parsed integer or a fixed phrase. The one part that could have grown without limit is the count, since it is free text on the form. Parsing it before display removes that concern, which is a second reason for not echoing the string back as typed.

The counts deserve some care for that reason. They are strings, so they can be null, blank, padded with spaces or not numeric at all. A null or blank count yields no parentheses, so only the state shows; I prefer that to printing a zero the user never entered. Surrounding spaces are trimmed, so " 3 " reads as 3. Anything that still fails to parse appears as "invalid count". An e-mail indication of Set with the count "abc" therefore reads "E-mail: Set (invalid count)", where today nothing in the preview hints at the mistake.

I parse with NumberStyles.None and the invariant culture. That accepts digits only, so "-1" and "1,000" are both marked invalid rather than depending on the regional settings of the machine that renders the preview. A number too large for an int fails in the same way instead of throwing. Leading zeros disappear, so "007" shows as 7, which is harmless in a summary. This needs System.Globalization, the only new import. The parse affects display alone: it does not write back to the property, and it does not stop anyone from saving the form.

For the state I use the enum value's own name instead of mapping values to new labels. The comment on the type fields establishes that Empty exists, and that is the only member the code has to name. The other members are probably Set and Clear, matching the inherited indication type, and my examples assume so. If the enum has further values, they appear under their own names without any extra branch, whereas a switch over known states would need a fallback that could drift out of date.

A message with all four kinds left as Empty produces an empty summary, and in that case I add no label at all. Adding an empty one would leave a stray gap, because the list is horizontal with a 5px item distance. The result is the same two items as today in the same order. Existing messages that have at least one type filled in will look different as soon as they are displayed, which is the intended outcome and needs no conversion of saved data.

Nothing about the stored form moves. OzSMSMessage_Text declares this class as a known type, so instances are probably serialized through that base, and I keep every data member, its type and its form attribute as they are. The additions are private constants and private methods, none of which carry a DataMember attribute. Encoding stays apart as well: the header comment explains that it runs through EncodeMessageData and SetUdh, and the preview neither calls them nor fills anything they read.

The per-kind logic sits in one helper that is called four times, so voicemail, fax, e-mail and video cannot end up formatted differently. The order of those calls fixes the order on screen, and it follows the order in which the header comment lists the kinds. The comments need attention too. The one in GetDescriptionGPC becomes false once counts appear, so it has to be rewritten, and the notes on the type and count fields should say how the preview treats Empty, blank and unparsable input.

A test should pin the label contents and their order. The useful cases are all four kinds Empty, which must give only the text label and the icon; one kind with a valid count; all four kinds together, to fix the order and the separator; and a count that is null, blank, padded, negative or non-numeric. A long MessageText combined with several indications is worth covering as well, to show that the limit of 30 still applies to the text alone. It should also confirm that the count properties hold their original strings after the preview has been built.

@@ -4,9 +4,12 @@
  * inherited EncodeMessageData: its IndicationType switch runs first, then this class's SetUdh,
  * then MessageData is filled from MessageText. SetUdh builds its OzUDHE_MessageIndication elements
  * from parallel per-slot lists that it reads by index 0 to 3.
+ * The preview is built from the form fields alone: first the indications that are in use, with
+ * their waiting counts, then the shortened message text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Ozeki;
 
@@ -25,6 +28,19 @@
         private const string WaitingMsg = "Waiting message(s) count";
         private const string Indication = "Indication type";
 
+        /// <summary>
+        /// Names of the four message kinds as the preview shows them.
+        /// </summary>
+        private const string VoicemailPreviewName = "Voicemail";
+        private const string FaxPreviewName = "Fax";
+        private const string EmailPreviewName = "E-mail";
+        private const string VideoPreviewName = "Video";
+
+        /// <summary>
+        /// Shown in the preview in place of a count that cannot be read as a whole number.
+        /// </summary>
+        private const string InvalidCountMsg = "invalid count";
+
         private List<OzUDHE_MessageIndication.Action> _actions;
         private List<OzUDHE_MessageIndication.Activity> _activities;
         private List<OzUDHE_MessageIndication.Type> _types;
@@ -32,7 +48,7 @@
 
         /// <summary>
         /// The four type fields use SmsIndicationTypeWithEmpty, so each message kind can be left as
-        /// Empty.
+        /// Empty. A kind that is left as Empty does not appear in the preview.
         /// </summary>
         [DataMember]
         [OzA_Form("VoicemailIndicationType", Type = typeof(OzGPC_ComboBox_Enum<SmsIndicationTypeWithEmpty>), TabPage = "General", Label = "Indication type", GroupBox = "Voicemail Indication")]
@@ -40,6 +56,7 @@
 
         /// <summary>
         /// The counts are held as strings here, unlike the int MessageCount of the base class.
+        /// The preview omits a blank count and marks one that is not a whole number as invalid.
         /// </summary>
         [DataMember]
         [OzA_Form("VoiceMessageCount", TabPage = "General", Label = WaitingMsg, GroupBox = "Voicemail Indication", CSSStyle = "width: 80px")]   
@@ -90,14 +107,69 @@
 
         protected override OzGPC GetDescriptionGPC()
         {
-            // The preview uses the message text with a Text: prefix instead of
-            // ConvertToMessageText, so no action or count appears in it.
+            // The preview uses the form fields instead of ConvertToMessageText. Only the message
+            // text is shortened, so the indications in front of it are always complete.
             string shortMesageText = "Text: " + MessageText;
             OzGPC_List item = new OzGPC_List { Orientation = OzListItemType.Horizontal, ItemDistance = "5px" };
+            string indications = GetIndicationPreview();
+            if (indications != String.Empty)
+            {
+                item.Add<OzGPC_Label>(new OzGPC_Label(indications));
+            }
             item.Add<OzGPC_Label>(new OzGPC_Label(CyneTraStrings.Substring(shortMesageText, 30)));
             item.Add(GetPreviewIconGPC());
 
             return item;
+        }
+
+        /// <summary>
+        /// Lists the indications in use, for example "Voicemail: Set (3), Fax: Clear".
+        /// The result is an empty string when all four types are Empty.
+        /// </summary>
+        private string GetIndicationPreview()
+        {
+            List<string> parts = new List<string>();
+            AddIndicationPreview(parts, VoicemailPreviewName, VoicemailIndicationType, VoiceMessageCount);
+            AddIndicationPreview(parts, FaxPreviewName, FaxIndicationType, FaxMessageCount);
+            AddIndicationPreview(parts, EmailPreviewName, EmailIndicationType, EmailMessageCount);
+            AddIndicationPreview(parts, VideoPreviewName, VideoIndicationType, VideoMessageCount);
+
+            return String.Join(", ", parts.ToArray());
+        }
+
+        private static void AddIndicationPreview(List<string> parts, string name, SmsIndicationTypeWithEmpty indicationType, string messageCount)
+        {
+            if (indicationType == SmsIndicationTypeWithEmpty.Empty)
+            {
+                return;
+            }
+
+            string part = name + ": " + indicationType.ToString();
+            string count = FormatCountPreview(messageCount);
+            if (count != String.Empty)
+            {
+                part += " (" + count + ")";
+            }
+            parts.Add(part);
+        }
+
+        /// <summary>
+        /// Only digits are accepted, with or without surrounding spaces. A blank count gives an
+        /// empty string.
+        /// </summary>
+        private static string FormatCountPreview(string messageCount)
+        {
+            if (String.IsNullOrWhiteSpace(messageCount))
+            {
+                return String.Empty;
+            }
+
+            int count;
+            if (!Int32.TryParse(messageCount.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return InvalidCountMsg;
+            }
+            return count.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
